The car/oil-name form can only add pairs and delete ticked ones. Fixing a mistyped name or a wrong car means ticking the row, confirming a deletion, then choosing and typing everything again, and the corrected pair ends up at the bottom of the list. Let users correct pairs where they stand. Selecting a row should bring its car and name into the input fields, and the row should stay visibly selected. Several selected rows should be movable to another car together, after confirmation and all or nothing. The Add rules also apply to corrections. Adding and deleting must behave as today, though the window may grow slightly.

The form offers two operations on its list. xpButton1_Click appends a pair built from masina and oilcar, and xpButton2_Click asks for confirmation before it deletes the ticked pairs. Nothing connects a row that already exists back to the two input controls, so a wrong letter in a name can only be repaired by deleting the pair and building it again from nothing.

The Add rules make this more awkward than it first looks. The loop in xpButton1_Click compares the typed name with every row and lets the first match decide. If that row has another car, a message appears and nothing is added. If it has the same car, the handler returns silently. So someone who notices that a name sits under the wrong car cannot simply choose the right car and press Add, because the wrong row itself blocks it.

A concrete case: the list holds the single row (A, RO-B01DEM) and the name really belongs to B. Today, choosing B, typing RO-B01DEM and pressing Add finds row 0 with the same name and a different car, shows the message that the name already corresponds to A, and leaves the list as it is. With the new behaviour I select the row, choose B and press Change. The search skips the row being corrected, finds no other holder, and the row becomes (B, RO-B01DEM) in the same position.

A misspelling takes a different wrong turn. With (A, RO-B01DEN) in the list, choosing A, typing RO-B01DEM and pressing Add succeeds, but leaves both rows, because a car may hold several names. The wrong one then has to be ticked and deleted. Change instead rewrites that one row to (A, RO-B01DEM), so the wrong spelling never remains beside the right one.

I prefer a separate button to teaching Add to overwrite a selected row. Add with a row selected has a perfectly good meaning already, namely giving a car a second name, and that must not start to depend on what happens to be highlighted. A mode where Add temporarily turns into a save button has the same drawback, and it would also need a remembered row that Del could remove in the meantime. Reading the current selection at the moment of the click leaves no such state to go stale.

For loading a row into the inputs I use the selection event rather than a double click. The list has CheckBoxes switched on, and in Windows Forms a double click on such a row also toggles its tick, which here marks it for deletion. The price of using selection is that picking a row replaces whatever was half typed in oilcar. That is normal for a list with input fields above it, and clearing the selection leaves the fields alone.

The selection must also stay visible while the user is typing in oilcar, otherwise it is unclear which row Change will touch. A ListView can hide its highlight when focus moves away, depending on HideSelection and the framework's default for it, so I set the property to false explicitly.

Both buttons need the same checks, so the test for a chosen car, the trimming with its three-character minimum, and the search by name move into small methods with their texts unchanged. The search takes a row to leave out. Add passes null, so every row counts and the first one carrying the name still decides. Change passes the row being corrected, because a row must not conflict with itself when only its car changes. The order of the checks in Add stays car first, then name, then duplicates.

The outcomes differ on purpose in one case. If the corrected name already stands in another row for the same car, Add's silent return would be confusing, since the user pressed Change and nothing would happen. Writing the values anyway would create two identical pairs. So Change reports the car that holds the name, whichever car that is, and leaves the row as it was.

Several names assigned to the wrong car is the other common correction, and doing it row by row would be tedious. The list does not switch off multiple selection, so when more than one row is selected, Change moves them all to the car in masina and keeps each name. A single typed name has no meaning there, so the selection handler empties oilcar. Before anything is written, every selected name is checked against the other rows. If one is also held elsewhere, nothing moves. After that comes a Yes/No question with the number of rows and the target car, in the manner of the deletion question.

Take (A, RO-B01DEM) and (A, RO-B02DEM), both selected, with B chosen and confirmed. The result is (B, RO-B01DEM) and (B, RO-B02DEM), still in that order. If a third, unselected row (C, RO-B02DEM) exists, the check stops at the second name, reports C, and both selected rows keep A. Checking in one pass and writing in another is what prevents a half-finished move.

A row may name a car that masina does not contain. The comment above the closing handler says such rows are dropped when the mapping is serialized. For them Items.IndexOf gives -1, so no car is chosen after the row is selected, and Change answers with the existing message that no car was selected until the user picks one. That gives such a row a way back to a valid car without retyping its name. Bonuri fills masina with strings, so comparing against the row's text is sound.

The third button needs room. The first two stand at 2 and 25, so the next one goes at 48 and ends at 70, which would overlap a list starting at 55. I make the client area 285 high instead of 262 and start the list at 78, which keeps its 207 pixels. The caption is plain designer text like Add and Del. The comment on InitializeComponent says captions must match column 3 of meniu.txt, so in other languages the button probably stays Change until that file gets a row for it.

Callers keep what they use: the constructor, masina and listView1 are untouched, and rows still hold the car first and the name second, which the fuel tests read. New tests should pin that selecting a row fills both inputs, that changing only the car works without a false conflict, that a name held by another row leaves the list intact, and that a conflicting move changes no row. One further check should confirm that Add, pressed with a row selected, still appends a second name instead of overwriting the first.

@@ -1,7 +1,8 @@
 /*
  * Edits pairings between cars in the masina combo box and names typed for them, kept as rows in a
  * checkable list. The whole mapping is sent to two remote endpoints when the form closes. The Add
- * button validates and appends a pair, and the Del button removes checked rows. On closing, every
+ * button validates and appends a pair, the Change button corrects the selected rows in place, and
+ * the Del button removes checked rows. On closing, every
  * car is serialized with its names and posted through getPage on the owner reached via three
  * parinte links. Labels are translated from config files by setlanguage and ProcessControls, which
  * match the designer texts, so relabeling follows InitializeComponent.
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
+		private Joaqs.UI.XpButton xpButton3;
 		internal System.Windows.Forms.ListView listView1;
 
 		internal string limbaj="romana";
@@ -208,6 +210,61 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a car is chosen in masina, with a message when none is.
+		/// </summary>
+		private bool MasinaAleasa()
+		{
+			if(masina.SelectedIndex<0)
+			{
+				MessageBox.Show("Nu ati ales nici o masina!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Trims the name typed in oilcar and tells whether it is long enough, with a message when
+		/// it is not.
+		/// </summary>
+		private bool DenumireValida()
+		{
+			// Writing the trimmed text back keeps the stored and compared value free of
+			// surrounding whitespace.
+			oilcar.Text=oilcar.Text.Trim();
+			if(oilcar.Text.Length<3)
+			{
+				MessageBox.Show("Denumirea masinii din sistemul de alimentare cu carburant trebuie sa contina cel putin 3 caractere!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row carrying the given name, or null when there is none. The row
+		/// exceptat is skipped, so that a row being corrected does not conflict with itself. Pass
+		/// null to search all rows.
+		/// </summary>
+		private ListViewItem CautaDenumire(string denumire,ListViewItem exceptat)
+		{
+			for(int i=0;i<listView1.Items.Count;i++)
+			{
+				if(listView1.Items[i]!=exceptat && denumire==listView1.Items[i].SubItems[1].Text)
+				{
+					return listView1.Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports that the typed name is already held by the given row.
+		/// </summary>
+		private void DenumireOcupata(ListViewItem rand)
+		{
+			MessageBox.Show("Denumirea aleasa in sistemul de alimentare corespunde deja masinii: "+rand.SubItems[0].Text);
+		}
+
+		/// <summary>
 		/// Adds one pair after checks: a car must be selected and the trimmed name must have at
 		/// least three characters. A name already paired with another car is refused, while an
 		/// identical existing pair returns silently. One car may hold several names, so (A,x) and
@@ -215,32 +272,84 @@
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
-			if(masina.SelectedIndex<0)
-			{
-				MessageBox.Show("Nu ati ales nici o masina!");
-				return;
-			}
-			// Writing the trimmed text back keeps the stored and compared value free of
-			// surrounding whitespace.
-			oilcar.Text=oilcar.Text.Trim();
-			if(oilcar.Text.Length<3)
-			{
-				MessageBox.Show("Denumirea masinii din sistemul de alimentare cu carburant trebuie sa contina cel putin 3 caractere!");
+			if(!MasinaAleasa() || !DenumireValida())
+			{
 				return;
 			}
 			// The first row carrying the same name decides the outcome. Only when no row has that
 			// name is the pair appended.
-			for(int i=0;i<listView1.Items.Count;i++)
-				if(oilcar.Text==listView1.Items[i].SubItems[1].Text && listView1.Items[i].SubItems[0].Text!=masina.Text)
-				{
-					MessageBox.Show("Denumirea aleasa in sistemul de alimentare corespunde deja masinii: "+listView1.Items[i].SubItems[0].Text);
+			ListViewItem gasit=CautaDenumire(oilcar.Text,null);
+			if(gasit!=null)
+			{
+				if(gasit.SubItems[0].Text!=masina.Text)
+				{
+					DenumireOcupata(gasit);
+				}
+				return;
+			}
+			listView1.Items.Add(new ListViewItem(new string[]{masina.Text,oilcar.Text}));
+		}
+
+		/// <summary>
+		/// Corrects the selected pair in place with the car and name from the input fields, under
+		/// the same checks as Add. A name held by any other row is refused, even for the same car,
+		/// because the result would be a duplicate. With several rows selected only their car is
+		/// changed.
+		/// </summary>
+		private void xpButton3_Click(object sender, System.EventArgs e)
+		{
+			if(listView1.SelectedItems.Count==0)
+			{
+				MessageBox.Show("Selectati in lista perechea pe care doriti sa o modificati!");
+				return;
+			}
+			if(!MasinaAleasa())
+			{
+				return;
+			}
+			if(listView1.SelectedItems.Count>1)
+			{
+				MutaPerechi();
+				return;
+			}
+			if(!DenumireValida())
+			{
+				return;
+			}
+			ListViewItem rand=listView1.SelectedItems[0];
+			ListViewItem gasit=CautaDenumire(oilcar.Text,rand);
+			if(gasit!=null)
+			{
+				DenumireOcupata(gasit);
+				return;
+			}
+			rand.SubItems[0].Text=masina.Text;
+			rand.SubItems[1].Text=oilcar.Text;
+		}
+
+		/// <summary>
+		/// Moves all selected pairs to the car chosen in masina, each keeping its own name.
+		/// </summary>
+		private void MutaPerechi()
+		{
+			// Every name is checked before any row is written, so a refusal leaves the whole
+			// list unchanged.
+			foreach(ListViewItem rand in listView1.SelectedItems)
+			{
+				ListViewItem gasit=CautaDenumire(rand.SubItems[1].Text,rand);
+				if(gasit!=null)
+				{
+					MessageBox.Show("Denumirea "+rand.SubItems[1].Text+" apare si la masina: "+gasit.SubItems[0].Text);
 					return;
 				}
-				else if(oilcar.Text==listView1.Items[i].SubItems[1].Text && listView1.Items[i].SubItems[0].Text==masina.Text)
-				{
-					return;
-				}
-			listView1.Items.Add(new ListViewItem(new string[]{masina.Text,oilcar.Text}));
+			}
+			if(MessageBox.Show("Doriti intr-adevar sa mutati cele "+listView1.SelectedItems.Count.ToString()+" perechi selectate la masina "+masina.Text+"?", "My Application", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				foreach(ListViewItem rand in listView1.SelectedItems)
+				{
+					rand.SubItems[0].Text=masina.Text;
+				}
+			}
 		}
 
 		private void xpButton2_Click(object sender, System.EventArgs e)
@@ -255,6 +364,29 @@
 					listView1.Items[i].Remove();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the selected pair into the input fields, ready to be corrected. Clearing the
+		/// selection leaves the fields as they are.
+		/// </summary>
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(listView1.SelectedItems.Count==0)
+			{
+				return;
+			}
+			if(listView1.SelectedItems.Count>1)
+			{
+				// No single name applies to several rows; only their car can be changed.
+				oilcar.Text="";
+				return;
+			}
+			ListViewItem rand=listView1.SelectedItems[0];
+			// A car missing from masina gives -1, which leaves no car chosen, so the user has to
+			// pick a valid one before the pair can be changed.
+			masina.SelectedIndex=masina.Items.IndexOf(rand.SubItems[0].Text);
+			oilcar.Text=rand.SubItems[1].Text;
 		}
 
 		/// <summary>
@@ -307,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// The texts Car, Oil-Car, Oil-car, Add and Del are what meniu.txt column 3 must match.
+		/// The texts Car, Oil-Car, Oil-car, Add, Del and Change are what meniu.txt column 3 must
+		/// match.
 		/// masina is a drop-down list, so only its existing items can be chosen.
 		/// </summary>
 		private void InitializeComponent()
@@ -321,6 +454,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.xpButton3 = new Joaqs.UI.XpButton();
 			this.SuspendLayout();
 			// 
 			// masina
@@ -369,12 +503,14 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
-			this.listView1.Location = new System.Drawing.Point(0, 55);
+			this.listView1.HideSelection = false;
+			this.listView1.Location = new System.Drawing.Point(0, 78);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(422, 207);
 			this.listView1.TabIndex = 25;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -406,11 +542,22 @@
 			this.xpButton2.UseVisualStyleBackColor = true;
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
 			// 
+			// xpButton3
+			// 
+			this.xpButton3.Location = new System.Drawing.Point(323, 48);
+			this.xpButton3.Name = "xpButton3";
+			this.xpButton3.Size = new System.Drawing.Size(99, 22);
+			this.xpButton3.TabIndex = 27;
+			this.xpButton3.Text = "Change";
+			this.xpButton3.UseVisualStyleBackColor = true;
+			this.xpButton3.Click += new System.EventHandler(this.xpButton3_Click);
+			// 
 			// caroil
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(422, 262);
+			this.ClientSize = new System.Drawing.Size(422, 285);
+			this.Controls.Add(this.xpButton3);
 			this.Controls.Add(this.xpButton2);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.listView1);
